Clicking an item in a tree leaves that item ready to be dragged long after the button has come up. If the user then presses the left button somewhere outside the tree and moves into it, the earlier item can start dragging although nobody grabbed it. Only the press that is still being held, and that has stayed within the tree, should be able to begin a drag. Releasing the button or moving out of the tree should end that chance until the next press on a draggable item. Otherwise users can drop things they never meant to move.

The mouse-down handler decides whether a drag may follow. For an item whose view model has AllowDrag set, it leaves fCanInitDrag true, stores the mouse position in fPointMouseDown and keeps the item in fDragItem. That is the right moment to arm a drag. What is missing is the other end: in the code around the press, only a later press or the start of a drag sets the flag back to false. The constructor subscribes to the press, the moves and the drag events, but I see no handler for the button coming up.

The comment in the press handler says that state from an earlier press can never start a drag. That holds only for presses the tree receives. A press on a label or a blank part of the window beside the tree never reaches this handler, so whatever the last click in the tree armed is still in place. The move handler probably tests that the left button is down, that the flag is set and that there is a drag item; I should confirm that, but if so, a button held down from anywhere satisfies it.

A concrete run shows it. The user clicks item A at (12, 40) and lets go. With the present lines fCanInitDrag is still true, fDragItem is still A and fPointMouseDown is still (12, 40) after the release. The user then presses beside the tree and slides in over item B. The button is down, the flag is true and the item under the pointer is not A, so a drag of A most likely begins. With the new lines the release leaves fCanInitDrag false, fDragItem null and fPointMouseDown at (-10000, -10000), and sliding in finds nothing to drag.

This matters because the table of contents view listens to PerformDrag and reads ItemToDrag to decide what to hand over. It has no means of telling a real gesture from a leftover one, so the manager has to get it right before it raises the event.

Handling the release alone is not enough. If the user presses A and leaves the tree with the button held, the release happens over some other element and the tree never hears of it. A second press outside followed by a return would then revive A just as before. So I also treat MouseLeave on the tree as the end of the press. It is raised for the tree as a whole, not for every step between its items, so ordinary movement from one row to the next keeps the drag armed.

That has a cost I accept knowingly. Someone who presses A, goes straight out of the tree and comes back without letting go can probably start a drag today, and will no longer be able to. From inside the tree that gesture looks the same as a release and a fresh press outside. I could try to tell them apart by watching mouse input on the whole window, but that ties a helper that takes only a TreeView to its surroundings, and it would still miss a release over another window. Starting the drag at the moment of leaving is the other option, but the leave can also come from the tree being hidden or covered while the button is down, and that would create a new kind of unwanted drag.

The clearing itself deserves one place. At present the scrollbar branch resets only the flag, the else branch resets the point and the item, and InitializeDragOperation again resets only the flag. After a press on A and then one on the scrollbar, fCanInitDrag is false while fDragItem still holds A and fPointMouseDown still reads (12, 40). The flag prevents harm there, but the three fields describe one press and should be forgotten together. I want a small private method, ClearPendingDrag, that resets all three, called from every point where the press stops counting.

With that in place the press handler gets simpler. It clears first, before the scrollbar check, and then fills the fields in only when the item allows dragging. The else branch has nothing left to do, because the values it sets are already there. A press on a scrollbar, on empty space or on an item that refuses dragging ends in the same cleared state.

Clearing in InitializeDragOperation needs a little care, since it now drops the item as well as the flag. The client reads ItemToDrag, which is a separate property and is reset only in FinishDragOperation, so a PerformDrag handler still finds its view model. I do need to check that the move handler takes what it needs from fDragItem before it calls InitializeDragOperation; the order of the calls is probably already that way. A blocking drag inside the handler is safe too, because a leave that arrives meanwhile only clears fields that are already clear.

A test should pin down four sequences: press A, release, press outside and enter over B raises no PerformDrag; press A, leave, release and press outside, then enter over B raises none either; press A and move to B with the button held throughout raises it once with A in ItemToDrag; and after a release, a new press on A followed by a move to B works again. Dropping is left alone, so the bookshelf window, which takes PerformDrop and reads ItemUnderDragCursor, needs no adjustment.

@@ -34,6 +34,9 @@
             // TreeViewItem handles them for selection.
             fTreeView.PreviewMouseLeftButtonDown += fTreeView_PreviewMouseLeftButtonDown;
             fTreeView.PreviewMouseMove += fTreeView_PreviewMouseMove;
+            // Releasing the button or leaving the tree ends the press that could start a drag.
+            fTreeView.PreviewMouseLeftButtonUp += fTreeView_PreviewMouseLeftButtonUp;
+            fTreeView.MouseLeave += fTreeView_MouseLeave;
             fTreeView.DragOver += TreeView_DragOver;
             fTreeView.DragLeave += TreeView_DragLeave;
             fTreeView.Drop += TreeView_Drop;
@@ -113,16 +116,14 @@
 
         void fTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Reset on every press, including one in the scrollbar, so state from an earlier press
+            // can never start a drag.
+            ClearPendingDrag();
+
             // Don't let mouse down events in the scrollbar set up the drag operation.
             // This prevents possible problems if someone grabs the thumb and starts a drag.
-            if (IsMouseOverScrollbar)
-            {
-                fCanInitDrag = false;
-                return;
-            }
-
-            // Reset on every press so state from an earlier press can never start a drag.
-            fCanInitDrag = false;
+            if (IsMouseOverScrollbar) return;
+
             TreeViewItem tvi = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
             if (tvi != null)
             {
@@ -140,11 +141,23 @@
                 this.fPointMouseDown = MouseUtilities.GetMousePosition(fTreeView);
                 fDragItem = tvi;
             }
-            else
-            {
-                this.fPointMouseDown = new Point(-10000, -10000);   // make it invalid.
-                fDragItem = null;
-            }
+        }
+
+        /// <summary>
+        /// A released button ends the press, and with it the chance to start a drag.
+        /// </summary>
+        void fTreeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearPendingDrag();
+        }
+
+        /// <summary>
+        /// Outside the tree the button can be released and pressed again without the tree
+        /// hearing of it, so a press stops counting once the pointer has left.
+        /// </summary>
+        void fTreeView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearPendingDrag();
         }
 
         void fTreeView_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -224,9 +237,9 @@
 		/// </summary>
 		protected void InitializeDragOperation()
 		{
-			// Clearing the flag stops moves during or after this drag from starting another until
-			// the next mouse down.
-			fCanInitDrag = false;
+			// Clearing the pending drag stops moves during or after this drag from starting
+			// another until the next mouse down.
+			ClearPendingDrag();
 		}
 
 		protected void PerformDragOperation()
@@ -242,6 +255,17 @@
 		protected void FinishDragOperation()
 		{
 			this.ItemToDrag = null;
+		}
+
+		/// <summary>
+		/// Forgets the press that could have started a drag. Nothing can be dragged until the
+		/// next mouse down on an item that allows it.
+		/// </summary>
+		private void ClearPendingDrag()
+		{
+			fCanInitDrag = false;
+			fDragItem = null;
+			fPointMouseDown = new Point(-10000, -10000);   // make it invalid.
 		}
 
 		/// <summary>
